The rice cake can only be started or stopped; it cannot be paused. When the game needs to freeze play, such as for a pause menu or a dialog, the only option is Stop followed by Run. That keeps the width, but once damage has begun it loses the damage rhythm: the restart deals an extra damage hit straight away instead of waiting out the rest of the interval. We want a real pause and resume. The width, the idle countdown and the damage cadence should all freeze and then continue exactly where they left off. Cuts made while paused should be ignored.

Today the component has two coroutines. IRun grows mNowWidth every frame by dt times DefaultSpeed times Speed, writes the sprite width, and counts mNoActionTime while IsCheckNoAction is set. When that count reaches mDamageStartTime, IRun clears the flag and starts ICheckTakeDamage. That coroutine calls OnActionTakeDamage at once, then yields a WaitForSeconds of mIntervalPerDamage and repeats. Stop sets mIsRun to false and calls StopAllCoroutines, so everything ends. Run sets mIsRun and IsCheckNoAction back to true and starts IRun again.

A caller who wants to freeze the cake for a moment has only Stop and Run. Run does not reset mNowWidth or mNoActionTime, so the width and the idle count survive that round trip. The damage phase does not. If ICheckTakeDamage was already running, Stop kills it, and Run sets IsCheckNoAction true again. mNoActionTime is still at or past mDamageStartTime, so on the next frame IRun starts ICheckTakeDamage afresh, and its first act is an immediate OnActionTakeDamage call. Take damage_per_sec of 2, which makes mIntervalPerDamage 0.5 s. Say damage begins at time t, giving calls at t and t+0.5, and the caller stops at t+0.7 and runs again later. The next hit comes one frame after the restart, not 0.3 s after it. Every pause during the damage phase costs the player an extra hit.

Two things are missing: a state that freezes progress without ending the run, and a damage interval that can be frozen. WaitForSeconds cannot be paused. It measures scaled time from the moment it is yielded and knows nothing about this component. One option is to pause through Time.timeScale, but that would freeze every other scaled system in the scene. That is not this component's decision, and a pause menu might still want its own animations. Another option is to stop ICheckTakeDamage on pause and restart it with a remembered remainder. That spreads the timing state across fields and coroutine restarts. Replacing the WaitForSeconds with a small loop is the most contained route. The loop yields one frame at a time and adds Time.deltaTime to a local counter only when the cake is not paused. It still uses scaled time, as WaitForSeconds does, so an unpaused run keeps essentially the same cadence. The call still comes first and the wait second, so the immediate first hit when the idle stretch ends is unchanged.

The pause state itself is a public read-only auto-property, IsPaused, with a private setter. This follows the auto-property style of Speed, whose setter is public, and callers and UI can read it. Pause and Resume are public methods named for what they do. Both are no-ops unless mIsRun is true, so pausing a stopped cake does nothing and cannot leave a stale flag behind. Pause on an already paused cake is a no-op, and so is Resume on a cake that is not paused.

IRun must respect the flag too. At the top of its loop, while paused, it yields a frame and continues. Nothing is added to mNowWidth, the sprite width stays where it is, and mNoActionTime does not advance. I put the check before dt is read, so a paused frame's delta is simply dropped. It is never stored and applied later, so there is no jump in width on resume. The idle countdown is frozen as well, so a pause just before mDamageStartTime does not start damage on its own.

Cut needs a decision. A tap that reaches Cut while a pause menu is up should not score a width, reset the idle timer or stop the damage coroutine behind the player's back. While paused, Cut returns 0 and changes nothing. Zero is what Cut would give for a cake with no growth, so callers that add the result to a score need no new branch. This only happens in the paused state, which does not exist today, so the result of every existing call is unchanged.

Stop and Run both have to clear the flag. Stop already ends everything. If it left IsPaused set, the next Run would start IRun in a frozen state. I set IsPaused to false in Stop and in Run. Init ends by calling Stop, so Init clears it as well without a separate line.

I need to check ordering inside the new wait loop. I yield first and then add Time.deltaTime, so the delta added belongs to the frame that has just elapsed. If the cake was paused during that frame, the check sees IsPaused as true and skips it. If Resume was called during that frame, the frame counts, which is at most one frame of slack, as with WaitForSeconds. Pause can happen in the middle of an interval. With mIntervalPerDamage 0.5 and 0.2 s already counted, the counter sits at 0.2 for the whole pause and reaches 0.5 after another 0.3 s of unpaused time. That gives exactly the continuity the task asks for.

Back to the earlier example. Damage begins at t, a hit lands at t and at t+0.5, and the caller pauses at t+0.7 and resumes ten seconds later. Under the present code with Stop and Run, a hit comes on the frame after the restart. With Pause and Resume, the next hit comes about 0.3 s after Resume, and the total is one hit fewer. For growth, run 0.3 s (72 width units at DefaultSpeed 240 and Speed 1), pause for any length, resume for 0.2 s (48 more). Cut then returns Mathf.Ceil of 120, which is 120, and the sprite would have shown 751 just before the cut. That is the same as an uninterrupted 0.5 s.

Nothing changes for code that never pauses. The existing sequence of Init, Run, a wait and Cut follows the same path: IRun still grows the width each frame, damage still starts once per idle stretch, and Cut still returns the ceiling of the grown width. The expected range around 840 for about 3.5 s of growth still holds. The hand-counted wait could differ from WaitForSeconds by a fraction of a frame at the end of an interval. Both fire on the first frame after the interval has elapsed, so the hit count over a run is the same.

Some comments need updating. The header should mention pausing. The comment in ICheckTakeDamage says later calls follow each interval, and it now needs to say unpaused interval. The new wait loop needs a short note on why it replaces WaitForSeconds. The comment in Cut that says only damage calls stop is still true for an unpaused cut.

A test should run the cake, pause it, advance frames, and assert that the width and the damage counter do not move. After Resume, the remaining interval should elapse before the next damage call, with no immediate hit. Cut while paused should return 0 and leave the next unpaused Cut returning the full grown width. Stop should clear IsPaused, and Pause on a stopped cake should leave IsPaused false.

@@ -2,6 +2,7 @@
  * Grows the sprite width each frame while running. After a stretch with no cut, it starts calling
  * OnActionTakeDamage at a fixed rate. Cut returns the grown width, resets the width and the idle
  * timer, and stops the damage calls. Init loads the timings from config and must come before Run.
+ * Pause freezes growth, the idle timer and the damage interval; Resume continues where it left off.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,7 @@
     
     public void	Run(){
         mIsRun = true;
+        IsPaused = false;
         IsCheckNoAction = true;
         // Stopping all coroutines first keeps repeated Run calls from starting a second IRun loop.
         StopAllCoroutines();
@@ -54,10 +56,33 @@
 
     public float Speed { get; set; }
 
+    public bool IsPaused { get; private set; }
+
     public void Stop()
 	{
 		mIsRun = false;
+		IsPaused = false;
 		StopAllCoroutines();
+    }
+
+    // Freezes the cake in place: the width, the idle timer and the damage interval all hold
+    // their current values until Resume. Does nothing unless the cake is running.
+    public void Pause()
+    {
+        if (!mIsRun || IsPaused) {
+            return;
+        }
+        IsPaused = true;
+    }
+
+    // Continues a paused run from where it stopped. No damage call is added for the resume
+    // itself; the next one comes when the rest of the current interval has passed.
+    public void Resume()
+    {
+        if (!mIsRun || !IsPaused) {
+            return;
+        }
+        IsPaused = false;
     }
 
     IEnumerator ICheckTakeDamage()
@@ -66,15 +91,30 @@
         {
             if (OnActionTakeDamage != null) {
                 // The first call comes as soon as the coroutine starts; later ones follow each
-                // interval.
+                // interval of unpaused time.
                 OnActionTakeDamage();
             }
-            yield return new WaitForSeconds(mIntervalPerDamage);
+
+            // Counted by hand instead of WaitForSeconds so that time spent paused does not
+            // count toward the next call.
+            float waited = 0.0f;
+            while (waited < mIntervalPerDamage) {
+                yield return null;
+                if (!IsPaused) {
+                    waited += Time.deltaTime;
+                }
+            }
         }
     }
 
     IEnumerator IRun () {
         while (mIsRun) {
+            if (IsPaused) {
+                // Nothing grows and the idle timer holds while paused.
+                yield return null;
+                continue;
+            }
+
             float dt = Time.deltaTime;
             // At DefaultSpeed 240 and Speed 1, half a second adds 120, giving a width of 751.
             mNowWidth += dt * DefaultSpeed * Speed;
@@ -96,6 +136,12 @@
 
 	public int Cut()
 	{
+        // A cut that arrives while paused is ignored, so input during a pause cannot score
+        // or clear the idle timer.
+        if (IsPaused) {
+            return 0;
+        }
+
         CCSprite.width = DefaultWidth;
 	    var nWidth = mNowWidth;
 	    mNowWidth = 0;
